The overdue warnings for the first and second break only say since when the break has been due. They should also tell the user the scheduled end of that break, so that someone who is late can see how much of the planned time is left without looking up their Personalzeit. If no sensible end is known, the wording should stay as it is.

When a break has not been reported in time, both break-start events build a German sentence containing only their own Due. A user warned at 12:10 learns that the break has been due since 12:00, but not whether it was meant to last until 12:15 or 13:00. The schedule has that information, yet the warning leaves it out, and it matters most when the user is already late.

The end can be read from NextEvent. For a break start, that should be the matching break end, because the chain is ordered by time and StampSchedule already walks it by comparing NextEvent.Due. I still want to confirm that the builder always places the break end directly after its start. Passing the end time into the constructors would also work, but it would change public signatures just to carry a value the link already provides. Putting the text in the break-end events would show it only once the break is over, which is too late to help.

Two cases need care. An event created on its own may have no NextEvent, and a badly entered schedule could put the end at or before the start. In both cases I keep today's sentence, since "geplant bis" with an earlier time would only confuse. That is why the full stop is appended last, so both forms end correctly. The description, the NotEnoughBreaksColor background and the branch that returns an empty message do not change.

With a first break due at 12:00 and a next event due at 12:30, the message today is "Ihre erste Pause ist seit 12:00 Uhr fällig." and becomes "Ihre erste Pause ist seit 12:00 Uhr fällig (geplant bis 12:30 Uhr)." A second break from 15:00 to 15:15 gives "Ihre zweite Pause ist seit 15:00 Uhr fällig (geplant bis 15:15 Uhr)." Tests should pin both sentences, and also the unchanged wording for an event without a successor and for one whose successor is not later. Anything that compares the complete message text would notice the longer form, so that is worth checking.

@@ -131,7 +131,14 @@
                 return (StampStatus.GetDefaultDescription(), StampStatus.GetDefaultColor(), "");
             }
 
-            string statusText = "Ihre erste Pause ist seit " + Due.ToString("HH:mm") + " Uhr fällig.";
+            string statusText = "Ihre erste Pause ist seit " + Due.ToString("HH:mm") + " Uhr fällig";
+            // The next event is the scheduled end of this break. It is named only when it is
+            // linked and lies after the start.
+            if (NextEvent != null && NextEvent.Due > Due)
+            {
+                statusText += " (geplant bis " + NextEvent.Due.ToString("HH:mm") + " Uhr)";
+            }
+            statusText += ".";
             return (StampStatus.GetDefaultDescription(), StampStatus.NotEnoughBreaksColor, statusText);
         }
     }
@@ -193,7 +200,14 @@
                 return (StampStatus.GetDefaultDescription(), StampStatus.GetDefaultColor(), "");
             }
 
-            string statusText = "Ihre zweite Pause ist seit " + Due.ToString("HH:mm") + " Uhr fällig.";
+            string statusText = "Ihre zweite Pause ist seit " + Due.ToString("HH:mm") + " Uhr fällig";
+            // As for the first break, the scheduled end is named only when it is linked and lies
+            // after the start.
+            if (NextEvent != null && NextEvent.Due > Due)
+            {
+                statusText += " (geplant bis " + NextEvent.Due.ToString("HH:mm") + " Uhr)";
+            }
+            statusText += ".";
             return (StampStatus.GetDefaultDescription(), StampStatus.NotEnoughBreaksColor, statusText);
         }
     }
